When one of the optional changes on the update ticket command is switched off, its value is lost on the next save and load. Someone who turns off the comment, status, priority, due date or agent for a while has to enter it again later. Please add an opt-in setting to the command that makes it keep the values of switched-off changes through saving, loading and cloning. The changes themselves must stay switched off. The setting is off by default, and commands that do not use it must save and load exactly as they do today.

The five optional changes each have a Use flag, and Save and Read both treat that flag as the only reason to store the paired value. Save writes the flags every time, but it adds the comment, status, priority, due date or agent only inside its own condition. Read mirrors this and skips any value whose flag is off. The comment above the flags says so openly: a value set while its flag is off is not written.

That makes the flag do two jobs. It says whether the change should happen, and it also decides whether the user's input survives a round trip. For somebody who only wants to suspend a change, the second job is unwelcome. While the command is in memory the value is still in its property, so the loss only shows after saving and loading, when it is too late to recover it.

Take a command with Comment set to "Waiting for supplier", UseComment false and all the other flags false. Today Save produces the TicketId element and five flag attributes, and no Comment element. Reading that into a new instance leaves UseComment false and never touches Comment, so it stays at its initializer, an empty string. The text is gone, and nothing in the XML hints that it ever existed.

With the setting on, the same command also gets a KeepDisabledValues attribute, and its Comment element carries "Waiting for supplier" as CDATA. Status, Priority, DueDate and Agent are written as well. Reading it back gives UseComment false and Comment "Waiting for supplier", so switching the comment on again later restores the old text. The flag still says that the change is off.

I make this a choice on the command and not the new behaviour for everyone. Always writing all five values would be simpler, but it would alter the XML of every saved command that has a flag off, and it would store text that people may have meant to discard. With an explicit property, the present meaning remains the default, and whoever builds or configures the command decides.

One setting for the whole command seems enough. A separate keep flag per value would give five more booleans next to the five that exist, with combinations nobody is likely to want. The question a user has is whether this command should remember what is switched off, and that has a single answer. If a finer choice is ever needed, it can be added later without changing what this attribute means.

The rule itself goes into one small private method, IsValueStored, which returns true when the given Use flag is on or when KeepDisabledValues is on. Save and Read both ask it for each of the five values. The two sides have to agree exactly, because a value that is written but not read is still lost to the user. Repeating the combined condition ten times would invite one of them to drift.

Order matters in Read. The new attribute has to be read together with the flags, before the first value is considered, because otherwise the decision would use whatever the instance held earlier. A missing attribute reads as false, just like the missing Use flags do. Existing XML therefore takes the same path as now: IsValueStored reduces to the flag it is given, and disabled values are left untouched on the instance.

On the writing side, I add the attribute only when the setting is on. Writing it as false for every command would be harmless to Read but would change every saved command for no benefit. As it is, a command that leaves the setting alone gives the same attributes and elements in the same order. The Use flags keep their names and values in either case, so a reader that only knows those flags still sees the disabled changes as disabled.

An empty comment needs no special handling. AddCDataElementIfNotEmpty leaves the element out when Comment is empty, and Read then falls back to an empty string. With the setting on, UseComment false and Comment empty, the XML has no Comment element and the result is again an empty string, which is correct. The status and priority are always written when the setting is on, so their fallbacks of New and Urgent only matter for XML that was edited by hand and lacks those attributes.

The due date and agent go through the same Save and Read calls as when they are enabled. A value that was never filled in will now be saved for a disabled change too, if the setting is on. I expect that to be fine, since nothing in Save stops an enabled but empty due date from being written today, but it is probably worth one test with untouched values.

Clone must carry the setting. It already copies all values and flags regardless of whether they are on, so the values survive cloning today. But a copy without the setting would drop them at its next save, which is the same loss one step later. Documentation and validation should not change, because a kept value is still a disabled one. The header comment says that both go by the Use flags, and those are not altered.

There is one thing to check outside this class. The Zendesk driver takes the comment, due date, agent, status and priority from the command, and some of those are probably resolved before the flags are consulted. After loading, a disabled due date could then hold an outdated value where it used to be empty. That can only happen with the setting on, and the same state already exists for a command still in memory, but the driver should be checked before the setting is offered to users.

Tests should pin the round trip in both modes. With the setting off and every flag off, the XML must contain no new attribute and none of the five values, and a new instance must read back its initial values. With the setting on and every flag off, all five values must return while the flags stay false. A third case should set some flags on and others off, and a fourth should clone a command with the setting on, save the copy and confirm that its disabled values are still written.

@@ -2,8 +2,9 @@
  * Defines the "update ticket" command of a Zendesk command action. It has a required ticket id and
  * five optional changes: comment, status, priority, due date and agent, each switched on by its
  * own Use flag. Validation always checks the ticket id, but checks the due date and agent only
- * when their flags are set. Save writes every flag as an attribute and writes an optional value
- * only when its flag is set, so Read must read the flags before the values. Clone deep-copies the
+ * when their flags are set. Save writes every Use flag as an attribute and writes an optional
+ * value only when its flag is set or when KeepDisabledValues is on, so Read must read the flags
+ * and that setting before the values. A kept value stays disabled. Clone deep-copies the
  * typified values, and GenerateDocumentation builds one paragraph that names only the enabled
  * changes.
  */
@@ -31,7 +32,8 @@
 
 	/// <summary>
 	/// Each Use flag below controls whether its paired value is saved, read back and documented. A
-	/// value set while its flag is off is not written by Save.
+	/// value set while its flag is off is not written by Save, unless keepDisabledValues is on. In
+	/// that case the value is saved and read back, but the change itself stays off.
 	/// </summary>
 	private bool useComment;
 
@@ -51,6 +53,12 @@
 
 	private bool useAgent;
 
+	/// <summary>
+	/// Off by default. Save writes it only when it is on, so the XML of commands that do not use it
+	/// has no extra attribute.
+	/// </summary>
+	private bool keepDisabledValues;
+
 	public TypifiedText TicketId
 	{
 		get
@@ -181,6 +189,31 @@
 		{
 			useAgent = value;
 		}
+	}
+
+	/// <summary>
+	/// When true, the values of switched-off changes are saved and read back as well, so that they
+	/// are still there when the change is switched on again. It does not enable any change.
+	/// </summary>
+	public bool KeepDisabledValues
+	{
+		get
+		{
+			return keepDisabledValues;
+		}
+		set
+		{
+			keepDisabledValues = value;
+		}
+	}
+
+	/// <summary>
+	/// Decides for both Save and Read whether the value paired with the given Use flag is part of
+	/// the XML. The two must agree, otherwise a kept value would be written but never read.
+	/// </summary>
+	private bool IsValueStored(bool useFlag)
+	{
+		return useFlag || KeepDisabledValues;
 	}
 
 	public ZendeskCommandUpdateTicket(ZendeskCommandAction action)
@@ -238,27 +271,29 @@
 		UseTicketPriority = XmlUtil.GetXAttributeBoolValue(data, "UseTicketPriority", false);
 		UseDueDate = XmlUtil.GetXAttributeBoolValue(data, "UseDueDate", false);
 		UseAgent = XmlUtil.GetXAttributeBoolValue(data, "UseAgent", false);
-		// A value is read only when its flag is on. Otherwise the property keeps its current
-		// value, which on a new instance is the field initializer.
-		if (UseComment)
+		// This must be known before the first value is read, because IsValueStored depends on it.
+		KeepDisabledValues = XmlUtil.GetXAttributeBoolValue(data, "KeepDisabledValues", false);
+		// A value is read only when its flag is on or disabled values are kept. Otherwise the
+		// property keeps its current value, which on a new instance is the field initializer.
+		if (IsValueStored(UseComment))
 		{
 			Comment = XmlUtil.GetXElementValue(data, "Comment", string.Empty);
 		}
-		if (UseTicketStatus)
+		if (IsValueStored(UseTicketStatus))
 		{
 			// If the Status attribute is absent, the status defaults to New.
 			TicketStatus = XmlUtil.GetXAttributeEnumValue<ZendeskTicketStatus>(data, "Status", ZendeskTicketStatus.New);
 		}
-		if (UseTicketPriority)
+		if (IsValueStored(UseTicketPriority))
 		{
 			// If the Priority attribute is absent, the priority defaults to Urgent.
 			TicketPriority = XmlUtil.GetXAttributeEnumValue<ZendeskTicketPriority>(data, "Priority", ZendeskTicketPriority.Urgent);
 		}
-		if (UseDueDate)
+		if (IsValueStored(UseDueDate))
 		{
 			DueDate.Read(data.Element("DueDate"));
 		}
-		if (UseAgent)
+		if (IsValueStored(UseAgent))
 		{
 			Agent.Read(data.Element("Agent"));
 		}
@@ -270,25 +305,30 @@
 		// added next. Conditional values are appended after all the flags.
 		XElement xElement = new XElement(name, new object[5] { TicketId.Save("TicketId"), XmlUtil.CreateAttribute("UseComment", UseComment), XmlUtil.CreateAttribute("UseTicketStatus", UseTicketStatus), XmlUtil.CreateAttribute("UseTicketPriority", UseTicketPriority), XmlUtil.CreateAttribute("UseDueDate", UseDueDate) });
 		xElement.Add(XmlUtil.CreateAttribute("UseAgent", UseAgent));
-		if (UseComment)
+		if (KeepDisabledValues)
+		{
+			// Written only when it is on. Read treats a missing attribute as false.
+			xElement.Add(XmlUtil.CreateAttribute("KeepDisabledValues", KeepDisabledValues));
+		}
+		if (IsValueStored(UseComment))
 		{
 			// A comment is written as a CDATA element only when it is not empty. An empty comment
-			// with UseComment on therefore reads back as Read's default, an empty string.
+			// that is stored therefore reads back as Read's default, an empty string.
 			XmlUtil.AddCDataElementIfNotEmpty(xElement, "Comment", Comment);
 		}
-		if (UseTicketStatus)
+		if (IsValueStored(UseTicketStatus))
 		{
 			xElement.Add(XmlUtil.CreateAttribute("Status", TicketStatus));
 		}
-		if (UseTicketPriority)
+		if (IsValueStored(UseTicketPriority))
 		{
 			xElement.Add(XmlUtil.CreateAttribute("Priority", TicketPriority));
 		}
-		if (UseDueDate)
+		if (IsValueStored(UseDueDate))
 		{
 			xElement.Add(DueDate.Save("DueDate"));
 		}
-		if (UseAgent)
+		if (IsValueStored(UseAgent))
 		{
 			xElement.Add(Agent.Save("Agent"));
 		}
@@ -313,7 +353,8 @@
 			DueDate = DueDate.Clone(),
 			UseDueDate = UseDueDate,
 			Agent = Agent.Clone(),
-			UseAgent = UseAgent
+			UseAgent = UseAgent,
+			KeepDisabledValues = KeepDisabledValues
 		};
 	}
 
